Resource-profile validation checks everything and then throws its findings away. It asks the helper for the installed gray state and reads both load orders, but a successful run returns nothing. The migration therefore cannot tell whether the user had gray turned on or where graymap.grf sat in their load order. Without that, the user's choice cannot be carried over once the factory profile replaces DATA.INI. A successful validation should report the gray state, the installed position of graymap.grf, and both validated load orders. Failures must keep throwing exactly as they do today.

Today `Validate` is void. It loads both documents through the helper and confirms they still match the signed bytes. It pulls `resources` and `stagedResources` out with `GetResources` and runs `QueryGray` and `QueryChibi`. It rechecks both files and then compares load orders. `grayState` is only ever tested against 0 and 1. The method already knows whether graymap.grf was listed and where. After the last comparison passes it simply falls off the end, so all of that is lost. The caller invokes `MigrationResources.Validate(tree.Root, ...)` as a plain statement. Anything it later needs about the user's gray setting would have to be recomputed from a DATA.INI that is about to be replaced.

The cleanest fix is to make a successful `Validate` return a small immutable description of what it verified. One option is out parameters, but they would force every caller to change. Another is a public accessor on the helper's document, but that keeps the caller tied to reflection. A return value costs nothing to the existing call. Changing `void` to a reference type still compiles where the result is discarded, and no exception, message or check moves. So I add an internal sealed `MigrationResourceProfile` with `GrayEnabled`, `GraymapIndex`, `InstalledResources` and `FactoryResources`. I also update the header comment, which currently only describes checks.

`GrayEnabled` is `grayState == 1`. That follows the convention the same method already uses for chibi, where `chibiState == 1` means enabled and raises `MigrationChibiEnabledException`. The helper probably reports gray the same way. I keep the raw convention visible in the property's comment rather than inventing a richer meaning.

`GraymapIndex` comes from `resources.FindIndex` with the same `OrdinalIgnoreCase` match the load-order filter uses, so both agree on what counts as graymap.grf. The earlier `Distinct` check guarantees at most one such entry, so a single index is well defined. The result is -1 when graymap.grf is absent. The lists come from the helper, so I return detached copies via `ToList().AsReadOnly()`. That way nothing the caller holds aliases a list the reflected assembly created or could still touch. Both lists are already bounded to between 1 and 32 entries, so copying them is trivial.

The return sits after every existing check, including the `IsCurrentFileUnchanged` recheck and the load-order comparison. A profile is only produced when validation fully succeeds, and every failing path throws exactly as before. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in the file.

Take an installed order of a.grf, graymap.grf, b.grf with a staged order of a.grf, b.grf, and the gray query returning 1. Today the call returns normally and nothing about gray survives. With the new code it returns `GrayEnabled` true, `GraymapIndex` 1, installed [a.grf, graymap.grf, b.grf] and factory [a.grf, b.grf]. Take an installed a.grf, b.grf with the gray query returning 0. Today it also returns silently. Now it yields `GrayEnabled` false and `GraymapIndex` -1. If the staged order were b.grf, a.grf instead, both versions throw "An unrecognized archive load order was rejected." and no profile exists.

A test should pin down several things. Gray states 0 and 1 map to false and true. `GraymapIndex` matches the installed position regardless of letter case, for example GRAYMAP.GRF at index 2 yields 2, and it is -1 when absent. The returned lists are read-only and unaffected by later changes to the helper's lists. Each existing failure still raises the same exception type and message with no profile returned. The caller probably wants to start using the profile to restore the gray toggle, but it compiles unchanged as it is.

@@ -4,7 +4,9 @@
  * assembly loaded from authenticated bytes and called by reflection. The helper's bytes are first
  * checked against their pin, and both documents are loaded and compared. The helper's gray and
  * chibi queries then run, and both files are checked again for changes. Finally, the staged load
- * order must equal the installed one with graymap.grf removed.
+ * order must equal the installed one with graymap.grf removed. On success it returns what it
+ * verified: the installed gray state, where graymap.grf sat in the installed load order, and both
+ * load orders, so the migration can carry the user's gray choice over to the factory profile.
  */
 using System;
 using System.IO;
@@ -31,7 +33,11 @@
     /// Produces lowercase hex without dashes, the form compared against helperPin.Sha256.
     /// </summary>
     static string Hash(byte[] bytes) { using SHA256 sha = SHA256.Create(); return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
-    internal static void Validate(string root, byte[] authenticatedHelper, MigrationPin helperPin, string stagedFactoryDataIniPath, byte[] sourceDataIni, byte[] signedFactoryDataIni) {
+    /// <summary>
+    /// Returns the validated profile only when every check passes; every failure still throws as
+    /// described above and returns nothing.
+    /// </summary>
+    internal static MigrationResourceProfile Validate(string root, byte[] authenticatedHelper, MigrationPin helperPin, string stagedFactoryDataIniPath, byte[] sourceDataIni, byte[] signedFactoryDataIni) {
         if (authenticatedHelper is null || authenticatedHelper.Length == 0 || authenticatedHelper.Length > 16 * 1024 * 1024 ||
             helperPin is null || helperPin.Bytes != authenticatedHelper.Length || Hash(authenticatedHelper) != helperPin.Sha256 ||
             sourceDataIni is null || sourceDataIni.Length > MaximumSettings || signedFactoryDataIni is null || signedFactoryDataIni.Length > MaximumSettings) throw new InvalidDataException("The signed resource-profile inputs changed.");
@@ -61,5 +67,25 @@
         // For example, an installed order of [a.grf, graymap.grf, b.grf] becomes [a.grf, b.grf],
         // and the staged list must be exactly that, in that order.
         if (!resources.Where(name => !name.Equals("graymap.grf", StringComparison.OrdinalIgnoreCase)).SequenceEqual(stagedResources, StringComparer.OrdinalIgnoreCase)) throw new InvalidDataException("An unrecognized archive load order was rejected.");
+        // The lists are copied so that nothing handed back aliases a list the helper created.
+        int graymapIndex = resources.FindIndex(name => name.Equals("graymap.grf", StringComparison.OrdinalIgnoreCase));
+        return new MigrationResourceProfile(grayState == 1, graymapIndex, resources.ToList().AsReadOnly(), stagedResources.ToList().AsReadOnly());
     }
 }
+/// <summary>
+/// What <see cref="MigrationResources.Validate"/> verified about an ordinary signed client. Both
+/// lists are detached, read-only copies in load order.
+/// </summary>
+internal sealed class MigrationResourceProfile {
+    internal MigrationResourceProfile(bool grayEnabled, int graymapIndex, IReadOnlyList<string> installedResources, IReadOnlyList<string> factoryResources) {
+        GrayEnabled = grayEnabled; GraymapIndex = graymapIndex; InstalledResources = installedResources; FactoryResources = factoryResources;
+    }
+    /// <summary>True when the helper's gray query reported 1 for the installed profile, the same convention as the chibi query.</summary>
+    internal bool GrayEnabled { get; }
+    /// <summary>Position of graymap.grf in the installed load order, ignoring case, or -1 when it is not listed.</summary>
+    internal int GraymapIndex { get; }
+    /// <summary>The installed load order as validated.</summary>
+    internal IReadOnlyList<string> InstalledResources { get; }
+    /// <summary>The staged factory load order, equal to the installed one without graymap.grf.</summary>
+    internal IReadOnlyList<string> FactoryResources { get; }
+}
